RangeMap.Add is harder to read than it needs to be. It builds a new Range by hand in two places, and the neighbour-growing logic for keys that fall in a gap sits in the middle of the method. It also depends on a `tr` variable that is shared across unrelated branches. Separately, the indexer getter repeats the lookup-and-check that TryGet already does. I'd like Add and the indexer tidied so each path is easy to follow on its own. The map's behaviour must not change at all: the same ranges, merges, splits, values and exceptions for every sequence of calls.

Add does three jobs in one body. For a key already covered by a range, it either keeps the value, overwrites it in place, or carves the key out of the range. For a key in a gap, it tries to grow a neighbour. For everything else, and after a carve, it inserts a fresh single-key range. The pieces are tied together by `index` and by one `Range tr` declared at the top. `tr` means different things in different branches: the right-hand half of a split, the left neighbour, the right neighbour, and finally the new single-key range. Reading any one branch means keeping all the others in mind to know what `tr` holds.

Two of those branches build a Range with an object initializer and pass it to `_list.Insert`. The split path builds one for `key + 1` through the old end, holding the old value. The tail builds one for `key` through `key`, holding the new value. The only differences are the bounds and the value, so one small private method that takes the index, start, end and value and inserts the range can serve both. That method is the only place a Range gets created for the list.

The gap handling is the longest stretch of Add, about twenty lines. It checks the left neighbour at `index - 1` for `EndRange == key - 1` with an equal value, then the right neighbour at `index` for `StartRange == key + 1`. It returns from Add as soon as either one grows. That is a self-contained question: can the key be absorbed by an adjacent range? I want it in its own method that returns a bool. Add then reads as "recover the insertion point, try to grow a neighbour, return if that worked", and falls through to the shared insertion otherwise. The left-first order and the early return stay exactly as they are, because the helper returns true from the same two spots where Add returns today.

I thought about going further and pulling the covered-key branch into its own method too. Dropping the `_list.Count > 0` wrapper would also be possible, since IndexOf on an empty list already returns ~0 and the gap path would insert at 0. Both would re-indent almost every line of Add and make the result much harder to review against the current behaviour. The wrapper costs nothing and its comment explains it. The covered-key branch is already flat and readable once the split no longer builds a Range inline. So I leave the outer structure, the shrink-at-start and shrink-at-end cases, and their comments as they are.

Once the two constructions and the neighbour checks move out, nothing in Add needs `tr` anymore, so its declaration goes. Each helper uses clearly named locals of its own, `left` and `right` in the neighbour check, instead of reusing one variable for both sides.

The indexer getter calls IndexOf, throws IndexOutOfRangeException when the result is negative, and otherwise reads `_list[index].Value`. TryGet does the same lookup and read, but reports a miss through its bool. The getter can call TryGet and throw when it returns false. That keeps the throwing behaviour the comment promises and removes a second copy of the index arithmetic. I name the local `result` rather than `value`, so it is not confused with the setter's implicit parameter a few lines below.

Now the split path, with a map holding 3-9 "a" and Add(5, "b"). Today IndexOf(5) gives 0. The range is not a single key, and 5 is neither its start nor its end. So `end` is 9, the range shrinks to 3-4, `tr` becomes 6-9 "a", `index` becomes 1, and `tr` is inserted at 1. Then the tail inserts 5-5 "b" at 1, which pushes 6-9 to position 2. The list reads 3-4 a, 5-5 b, 6-9 a. Afterwards the same shrink happens, `index` is bumped to 1 before the helper inserts 6-9 "a" at 1, and the tail calls the helper with 5, 5, "b" at 1. The result is identical. The helper reads `range.Value` at the moment of the call, and `range` has only had its EndRange changed, so the value passed is still "a".

Now the gap path, with 3-4 "a" and Add(5, "a"). The probe in IndexOf has start 5. BinarySearch over a single range starting at 3 gives ~1, so i is 1. 5 is not ≤ 4, so IndexOf returns ~1, which is -2. Add flips that back to 1. The left neighbour 3-4 ends at 4, which is 5 - 1, and holds "a", so it grows to 3-5 and Add returns. With the helper, Add passes index 1, the helper finds the same left neighbour, sets EndRange to 5 and returns true, and Add returns. If the value had been "b" instead, neither neighbour qualifies: there is no range at index 1 to check on the right. The helper returns false and 5-5 "b" is inserted at 1, just as the tail does today.

The edge cases I want to keep identical start with the empty list. `index` stays 0 and the helper inserts the single-key range at 0. Next is the case where both neighbours could absorb the key. The left one still wins, and the two ranges still are not merged with each other. That is a gap in behaviour that exists today, and closing it would be a behaviour change, not a refactor. Next is a gap at the very front or very end of the list. The `index > 0` and `index < _list.Count` bounds move unchanged into the helper, so no out-of-range access is introduced. Finally, the `key - 1` and `key + 1` arithmetic at the extremes of int behaves exactly as before, because the expressions are the same.

The comments need care. The gap comment in Add currently spells out both neighbour checks. Part of that now belongs on the helper's summary: the left neighbour is tried first, and it returns false when neither neighbour can take the key. What stays in Add is the part about recovering the insertion point, and a shorter note that a neighbour with the same value is grown and Add is done. The comment "Reached for an empty list, for a gap with no matching neighbour, or after a range was shrunk or split" is still accurate for the shared insertion at the end. The split comment still describes 6-9 going in at index+1 and the key's own range landing between, which remains true.

Nothing public changes. Add, Contains, the indexer, TryGet and ToString keep their signatures. The two new methods are private, and the nested Range type and its CompareTo are untouched. The existing tests already check this: they build 3-7 "a", split it to 3-4 a, 5-5 b, 6-7 a, and later produce five single-key ranges. They also check that TryGet finds 6 and misses 8. Those strings come straight from ToString over `_list`, so they confirm that the order and bounds of the ranges are unchanged.

A test worth adding covers the indexer now that it goes through TryGet. Reading a mapped key should return its value, and reading an unmapped key such as 8 on the 3-7 map should still throw IndexOutOfRangeException. I would also add one case that grows the right neighbour, for example 6-9 "a" plus Add(5, "a") giving "5-9, a". The existing cases mostly go through the left branch and the split path, and the right-grow branch is the one most easily broken by moving the code into the helper.

After this, Add is shorter and each path reads on its own terms. Range construction lives in one place, and the neighbour rule has a name and a description that sits with it.

@@ -20,7 +20,6 @@
         public void Add(int key, T value)
         {
             int index = 0;
-            Range tr;
             // With an empty list index stays 0, so the first key goes in at the front as a
             // single-key range.
             if (_list.Count > 0)
@@ -59,54 +58,62 @@
                         // at that same index, so it lands between them.
                         int end = range.EndRange;
                         range.EndRange = key - 1;
-                        tr = new Range
-                        {
-                            StartRange = key + 1,
-                            EndRange = end,
-                            Value = range.Value,
-                        };
                         index += 1;
-                        _list.Insert(index, tr);
+                        InsertRange(index, key + 1, end, range.Value);
                     }
                 }
                 else
                 {
                     // The key falls in a gap, and ~index recovers the insertion point. A neighbour
-                    // with the same value is grown instead of adding an entry: 3-4 holding v plus
-                    // key 5 with v gives 3-5. The left neighbour is tried first and the method
-                    // returns as soon as one neighbour grows.
+                    // with the same value is grown instead of adding an entry, and Add is done.
                     index = ~index;
-                    if (index > 0)
-                    {
-                        tr = _list[index - 1];
-                        if (tr.EndRange == key - 1 && Equals(tr.Value, value))
-                        {
-                            tr.EndRange = key;
-                            return;
-                        }
-                    }
-                    // A right neighbour starting at key+1 with the same value is grown downward,
-                    // so 6-9 becomes 5-9.
-                    if (index < _list.Count)
-                    {
-                        tr = _list[index];
-                        if (tr.StartRange == key + 1 && Equals(tr.Value, value))
-                        {
-                            tr.StartRange = key;
-                            return;
-                        }
-                    }
+                    if (TryGrowNeighbour(index, key, value))
+                        return;
                 }
             }
             // Reached for an empty list, for a gap with no matching neighbour, or after a range
             // was shrunk or split; index is the position that keeps the list ordered.
-            tr = new Range
+            InsertRange(index, key, key, value);
+        }
+        /// <summary>
+        /// For a key in the gap at insertion point index, grows a neighbour holding the same value
+        /// so it covers the key: 3-4 holding v plus key 5 with v gives 3-5, and 6-9 holding v
+        /// becomes 5-9. The left neighbour is tried first; returns false if neither can grow.
+        /// </summary>
+        bool TryGrowNeighbour(int index, int key, T value)
+        {
+            if (index > 0)
             {
-                StartRange = key,
-                EndRange = key,
+                Range left = _list[index - 1];
+                if (left.EndRange == key - 1 && Equals(left.Value, value))
+                {
+                    left.EndRange = key;
+                    return true;
+                }
+            }
+            if (index < _list.Count)
+            {
+                Range right = _list[index];
+                if (right.StartRange == key + 1 && Equals(right.Value, value))
+                {
+                    right.StartRange = key;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Inserts a new range start-end holding value at position index; the caller picks an
+        /// index that keeps the list sorted and free of overlaps.
+        /// </summary>
+        void InsertRange(int index, int start, int end, T value)
+        {
+            _list.Insert(index, new Range
+            {
+                StartRange = start,
+                EndRange = end,
                 Value = value,
-            };
-            _list.Insert(index, tr);
+            });
         }
         /// <summary>
         /// Returns the index of the range containing key, or a negative value whose complement is
@@ -134,12 +141,12 @@
         {
             get
             {
-                int index = IndexOf(key);
+                T result;
                 // Unmapped keys throw instead of returning default; TryGet is the non-throwing
-                // read.
-                if (index < 0)
+                // read and does the lookup for both.
+                if (!TryGet(key, out result))
                     throw new IndexOutOfRangeException();
-                return _list[index].Value;
+                return result;
             }
             set
             {
